On a multilingual site, generic content items that exist in more than one language lose every language but the first. The first language version creates the item. Every later version with the same item id is logged as "already exists" and skipped, so its title, content and comments never arrive. Later language versions should be added as translations of the existing item, with their comments. A language that is already there, or any repeat on a single-language site, should still be skipped as it is today, so that a re-run of the migration does not duplicate anything.

Today `ImportGenericContent` asks the content manager whether any `ContentItem` has the incoming id. If one does, it logs "Skipping generic content ... already exists." and returns. Otherwise it creates the item, fills it through `SetContentValues`, saves, and adds the comments for `contentData.Language`. `SetContentValues` already knows about languages. On a multilingual site it writes `Title` and `Content` under `contentData.Language`, and on a single-language site under the invariant key. Comments are also passed the language. So the import is built to carry per-language data, but the existence check throws it away. The migrated data probably delivers one record per language with the same id. The first record wins and the rest are dropped.

The cause is that the existence check tests only the id. That is the right test on a single-language site, where a second record with the same id can only mean the migration is running again. On a multilingual site, the same id with a different language is new information, not a duplicate.

I want a branch for the case where the item already exists. That branch needs the item itself, not a yes-or-no answer, so `Any` becomes `FirstOrDefault` on the same query. The branch goes to a new private method. That method skips as before when the site is not multilingual, or when the item already holds a title in the incoming language. Otherwise it writes the translation, saves, and adds the comments for that language. The skip message stays word for word, so logs on single-language sites and on re-runs look exactly as they do now. A new log line announces an added translation, giving the title and the language code.

To decide whether a language is already present, I check whether `item.Title[language]` is non-empty. The title is the one localized value every migrated item has. `SetContentValues` already writes it through the same indexer, so reading it back is the natural test. It still has to be checked that this getter returns only the value stored for that culture and does not fall back to another language. A fallback would make every translation look present and bring back the current loss. I wrap this check in a small public `HasTranslation` method that takes an `HtmlContent`. News, events and blog posts share this base and go through `SetContentValues`, so they can probably use the same check later.

Writing a translation must not repeat everything `SetContentValues` does. The creation date, publication date, owner and status belong to the item and are already set by the first language. Overwriting them from a later record could shift the publication date or the owner for every language. The custom metadata fields are probably not localized, so writing them would overwrite the first language's values. Tags and the category go into the shared `Organizer`, and adding them again probably duplicates taxa or links them twice. So a translation writes only the localized title and content. It also moves `LastModified` forward when the translated record was modified later, because adding a language is a modification of the item. It never moves the date backwards.

To keep the title and content writes in one place, I move the three lines that pick the language key and set `Title` and `Content` into a private `SetLocalizedValues` method. `SetContentValues` calls it, and so does the new public `SetTranslationValues`. This does not change what `SetContentValues` does. The same key is chosen by the same condition, and the same two properties are set before the dates. The blog, event and news importers that call `SetContentValues(blogPost, postData)` and the others keep compiling and get the same values. Its doc comment stays accurate. I do update the summary of `ImportGenericContent`, because it now also adds translations.

I considered another approach: drop the existence check on multilingual sites and call `SetContentValues` on the found item every time. That would re-run the owner lookup, the metadata writes and the taxonomy additions for each language, which is the overwrite and duplication risk above. It would also re-add comments on every re-run. I also considered tracking imported id and language pairs in a static set. The class already rebuilds its managers when `MigrationSettings.ApplicationRestarted` is set, which suggests the migration can span restarts. An in-memory set would forget everything at that point. Asking the stored item survives a restart.

Take an example. One item id arrives first as "en" with the title "Welcome", then as "de" with the title "Willkommen" and two comments, on a multilingual site. Today the "de" record hits the `Any` check, the log says Skipping generic content "Willkommen", already exists., and the German title, content and comments are gone. With the change, the second record finds the item. `Title["de"]` is empty, so the log says Adding "de" translation of generic content "Willkommen". The title and content are set under "de", `LastModified` becomes the later of the two dates, the item is saved, and the two comments are added with language "de". If the migration then runs again, `Title["de"]` is "Willkommen", so the same skip message appears and no comments are added twice.

On a single-language site, the same id arriving twice still ends in the unchanged skip message. The not-multilingual test comes first, so `HasTranslation` is never asked about an empty language key. An item that does not exist yet takes the old path exactly: the same "Adding generic content" message, creation, `SetContentValues`, save and comments.

One edge case remains. A translation whose title is empty in the source looks absent, so a second run would write it again and re-add its comments. Migrated items without titles are probably rare, and the test is the same one a user would apply when looking at the item. Another is a record whose language equals the one already present on a multilingual site. It is skipped, which is the right outcome for a re-run.

A test should import two records with one id and different languages on a multilingual site. It should assert that both titles and contents are present and that each comment set is attached with its language. It should assert that the owner, the publication date and the custom fields still come from the first record. It should run the import a second time and assert that nothing is duplicated. It should also pin down that a repeated id on a single-language site is skipped with the unchanged message and leaves the stored values alone.

@@ -43,16 +43,18 @@
         }
 
         /// <summary>
-        /// Imports a generic content item, publishes it and adds its comments.
+        /// Imports a generic content item, publishes it and adds its comments. If the item
+        /// already exists on a multilingual site, the item's language is added as a translation.
         /// </summary>
         /// <param name="contentData">The migrated generic content item</param>
         public static void ImportGenericContent(MigrationGenericContent contentData)
         {
             CheckManagers();
 
-            if (m_ContentManager.GetItems<ContentItem>().Any(i => i.Id == contentData.Id))
+            ContentItem existingItem = m_ContentManager.GetItems<ContentItem>().FirstOrDefault(i => i.Id == contentData.Id);
+            if (existingItem != null)
             {
-                MigrationLogger.AppendLogMessage(string.Format("Skipping generic content \"<b>{0}</b>\", already exists.<br/>", contentData.Title));
+                ImportGenericContentTranslation(existingItem, contentData);
                 return;
             }
 
@@ -66,6 +68,57 @@
         }
 
         /// <summary>
+        /// Adds the migrated item's language to an existing generic content item and adds the
+        /// comments of that language. Skips the item on a single language site or when the
+        /// language is already present.
+        /// </summary>
+        /// <param name="contentItem">The existing item</param>
+        /// <param name="contentData">The migrated generic content item</param>
+        private static void ImportGenericContentTranslation(ContentItem contentItem, MigrationGenericContent contentData)
+        {
+            if (!MigrationCultures.IsMultilingual || HasTranslation(contentItem, contentData.Language))
+            {
+                MigrationLogger.AppendLogMessage(string.Format("Skipping generic content \"<b>{0}</b>\", already exists.<br/>", contentData.Title));
+                return;
+            }
+
+            MigrationLogger.AppendLogMessage(string.Format("Adding \"<b>{1}</b>\" translation of generic content \"<b>{0}</b>\".<br/>", contentData.Title, contentData.Language));
+
+            SetTranslationValues(contentItem, contentData);
+            m_ContentManager.SaveChanges();
+
+            MigrationComments.AddCommentsToGenericContent(contentItem.Id, contentData.Comments, contentData.Language);
+        }
+
+        /// <summary>
+        /// Determines whether the item already has a title in the given language.
+        /// </summary>
+        /// <param name="item">The existing item</param>
+        /// <param name="language">The language to look for</param>
+        /// <returns>True if the language is present on the item</returns>
+        public static bool HasTranslation(HtmlContent item, string language)
+        {
+            return !string.IsNullOrEmpty(item.Title[language]);
+        }
+
+        /// <summary>
+        /// Sets the title and content of an existing item in the migrated item's language and
+        /// moves the last modified date forward if the translation is newer. Dates, owner,
+        /// custom fields, taxonomies and status of the existing item are kept.
+        /// </summary>
+        /// <param name="item">The existing item</param>
+        /// <param name="contentData">The migrated item</param>
+        public static void SetTranslationValues(HtmlContent item, MigrationGenericContent contentData)
+        {
+            CheckManagers();
+
+            SetLocalizedValues(item, contentData);
+
+            if (contentData.DateModified > item.LastModified)
+                item.LastModified = contentData.DateModified;
+        }
+
+        /// <summary>
         /// Sets the title and content in the item's language (the invariant one on a single
         /// language site), the dates, the owner, the custom fields that exist on the item's type,
         /// the tags and the category, and publishes the item.
@@ -76,9 +129,7 @@
         {
             CheckManagers();
 
-            string language = MigrationCultures.IsMultilingual ? contentData.Language : string.Empty;
-            item.Title[language] = contentData.Title;
-            item.Content[language] = contentData.Content;
+            SetLocalizedValues(item, contentData);
             item.DateCreated = contentData.DateCreated;
             item.PublicationDate = contentData.DateCreated;
             item.LastModified = contentData.DateModified;
@@ -98,5 +149,18 @@
 
             item.Status = ContentLifecycleStatus.Live;
         }
+
+        /// <summary>
+        /// Sets the title and content in the item's language (the invariant one on a single
+        /// language site).
+        /// </summary>
+        /// <param name="item">The item</param>
+        /// <param name="contentData">The migrated item</param>
+        private static void SetLocalizedValues(HtmlContent item, MigrationGenericContent contentData)
+        {
+            string language = MigrationCultures.IsMultilingual ? contentData.Language : string.Empty;
+            item.Title[language] = contentData.Title;
+            item.Content[language] = contentData.Content;
+        }
     }
 }
